The battle listener contract has a separate refresh call for every kind of entity component. Any code that holds a component whose kind it only learns at run time, for example when replaying a unit's or dispatch's full component set to a listener, has to write its own type switch and keep it in step with this contract by hand. I want one shared way to hand such a component to a listener and have the matching refresh call made. It should also report when no call fits.

Today IBattleEventListener declares a refresh method for each component kind. RefreshPosition takes an IEntity. RefreshDispatchProgress takes an IDispatch. The other nine take an IUnit: ability set, health, speed, model, animation state, param set, class type, aggro (through the oddly named RefreshTower) and auto aim. Callers in the program already call these one at a time, each knowing its component type statically. Untrusted.cs, for instance, calls RefreshHealth and RefreshSpeed from the matching component code. Nothing in the contract helps a caller that has a component typed only as object and must pick the right method. Each such caller would repeat the same chain of type tests, and a new component kind added here would quietly be missed by some of those copies.

The obvious alternatives both touch the interface itself, and I want to avoid that. I could add a generic refresh member or default interface methods. But the interface is implemented explicitly in several places, including VoidBattleEventListener, the bot listener, UnitsUIModule and BattleStateMachine. A new abstract member breaks all of them. Default members would depend on the language and runtime level the client builds with. Moving members into smaller base interfaces would also break every explicit implementation, because an explicit `IBattleEventListener.AddUnit` has to name the interface that declares the member. So I leave the interface untouched. Next to it I put a static class of extension methods, which routes through the existing members only.

There are two entry points, because the owner type differs. The unit one tests the component against the ten kinds a unit can receive. Position goes first, then the nine unit-specific ones, and it forwards to the matching call. The dispatch one handles position and dispatch progress. Passing a unit or dispatch to RefreshPosition relies on IUnit and IDispatch deriving from IEntity. That is probably so, since RemoveUnit and RemoveDispatch both key on ID<IEntity>. The compiler will confirm it. Each method returns true after forwarding, and false without calling anything when no kind matches. The caller can then decide whether an unknown component is an error. I write the tests as `is` checks followed by a cast, so they do not depend on newer pattern syntax.

Some edge cases. A null component fails every `is` test, so the result is false and nothing is called. If one object ever implemented two of these interfaces, the first test in the chain would win. That is why position sits first, and the order is worth keeping stable. A dispatch progress component handed to the unit method gives false, not a wrong call. I also update the header comment and the RefreshTower remark, so that they point at the routing and say that every IAggroComponent lands in RefreshTower.

Two examples. A health component for unit U, passed to the unit method, gives RefreshHealth(U, component) and returns true. Today the same caller has to write that test itself. An IDispatchProgressComponent passed with unit U to the unit method returns false and touches no listener method. Passed with dispatch D to the dispatch method, it gives RefreshDispatchProgress(D, component) and true.

A test should use a recording listener, for example one derived from the void listener. It should check that each of the eleven component kinds reaches exactly one method with the same owner and component. It should also check the false results for null and for a kind given to the wrong owner.

@@ -3,7 +3,8 @@
  * controlled unit set, and the input handler. They also cover units, effects and dispatches being
  * added or removed, and a refresh for each kind of entity component. Each refresh call passes both
  * the entity and the component that changed, so an implementation gets the new component data
- * directly in the call.
+ * directly in the call. Code that holds a component whose kind it only learns at run time can
+ * hand it to the routing extensions below instead of switching on the type itself.
  */
 using System.Collections.Generic;
 using Shared;
@@ -43,10 +44,43 @@
         void RefreshParamSet(IUnit unit, IUnitParamSetComponent component);
         void RefreshClassType(IUnit unit, IUnitClassTypeComponent component);
         /// <summary>
-        /// Named for towers, but it takes any IUnit paired with its aggro component.
+        /// Named for towers, but it takes any IUnit paired with its aggro component. The unit
+        /// routing extension below sends every IAggroComponent here.
         /// </summary>
         void RefreshTower(IUnit tower, IAggroComponent component);
         void RefreshAutoAim(IUnit unit, IAutoattackAimComponent component);
         void OnPreparedForBattle(BattleDescription description);
     }
+
+    /// <summary>
+    /// Routes a component whose kind is only known at run time to the matching Refresh call of
+    /// an IBattleEventListener. Each method returns false and calls nothing when the component
+    /// kind has no refresh call for that owner.
+    /// </summary>
+    public static class BattleEventListenerExtensions
+    {
+        public static bool RefreshUnitComponent(this IBattleEventListener listener, IUnit unit, object component)
+        {
+            if (component is IPositionComponent) listener.RefreshPosition(unit, (IPositionComponent)component);
+            else if (component is IAbilitySetComponent) listener.RefreshAbilitySet(unit, (IAbilitySetComponent)component);
+            else if (component is IUnitHealthComponent) listener.RefreshHealth(unit, (IUnitHealthComponent)component);
+            else if (component is IUnitSpeedComponent) listener.RefreshSpeed(unit, (IUnitSpeedComponent)component);
+            else if (component is IUnitModelComponent) listener.RefreshModel(unit, (IUnitModelComponent)component);
+            else if (component is IUnitAnimationStateComponent) listener.RefreshAnimationState(unit, (IUnitAnimationStateComponent)component);
+            else if (component is IUnitParamSetComponent) listener.RefreshParamSet(unit, (IUnitParamSetComponent)component);
+            else if (component is IUnitClassTypeComponent) listener.RefreshClassType(unit, (IUnitClassTypeComponent)component);
+            else if (component is IAggroComponent) listener.RefreshTower(unit, (IAggroComponent)component);
+            else if (component is IAutoattackAimComponent) listener.RefreshAutoAim(unit, (IAutoattackAimComponent)component);
+            else return false;
+            return true;
+        }
+
+        public static bool RefreshDispatchComponent(this IBattleEventListener listener, IDispatch dispatch, object component)
+        {
+            if (component is IPositionComponent) listener.RefreshPosition(dispatch, (IPositionComponent)component);
+            else if (component is IDispatchProgressComponent) listener.RefreshDispatchProgress(dispatch, (IDispatchProgressComponent)component);
+            else return false;
+            return true;
+        }
+    }
 }
